The code-like fields of the 编制核准 business record keep whatever whitespace they are given. The code, the 区划代码, the state flag, the track ID and the 通知单号 can arrive with padding blanks or stray spaces. A padded value can come from a fixed-width column read back through ToString(), or from a pasted form value. Such a value no longer equals its clean form. Lookups miss, and a state such as "1 " does not match the documented 0/1/2. These fields should always hold the bare code. A null must stay null so that the "only set what was given" logic keeps working.

The class is a plain serializable holder. Every setter copies its value into the backing field unchanged. That is fine for free text, but several of these properties are identifiers or codes. They are compared for equality elsewhere: used as keys, passed back as query parameters, or checked against fixed values. For those properties, surrounding whitespace is a bug and carries no data.

The weakest case is BNS_STATE. Its own comment says the value is one of 0, 1 or 2 (已建, 办理中, 已提交). The property is a string, and the setter accepts " 1" or "1 " as readily as "1". Any code that asks whether a business is 办理中 by comparing with "1" quietly gets false for a padded value. The same holds for JGSY_CODE and DEP_CODE, which identify the organisation and the division. A padded code is a different string, so a match against another table or a later update keyed on it can miss.

The data access layer fills this model by calling ToString() on the row values, for example for USERNAME, CURRENT_TRACKID, JGSY_NAME and DEP_NAME. If the code columns are fixed-width character columns, which is probably the case for codes like these, the strings come back with trailing blanks. The model then passes them on unchanged. Values typed or pasted into a form can carry the same kind of stray spaces. Cleaning this once, in the model, covers both the read path and the write path.

I limit the cleanup to the fields that are codes or keys: BNS_ID, JGSY_CODE, BNS_STATE, DEP_CODE, CURRENT_TRACKID and TZDH. The names (JGSY_NAME, DEP_NAME, USERNAME), the type, the user ID and the 审核部门 are left as they are. Trimming a display name is a separate decision and not part of this bug. JGSY_TYPE and USERID may well be codes too, but nothing in this class says so, so I do not touch them now.

The fix runs in the setters. Each of the six setters passes its value through a small private static helper. The helper returns null for null and value.Trim() for anything else. Putting it in the setter, rather than in the getter, means the backing field itself holds the clean value. The field is what binary serialization writes, and [Serializable] is on the class, so serialized instances also carry the normalised code. The stored shape does not change: no field is added, renamed or retyped. A private static method has no effect on the serialized state.

I considered two other places for the fix. One is inside the DAO, trimming after each ToString(). That only fixes the read path, and it repeats the same call at every column. It also leaves a model set directly by a caller unprotected. The other is to trim in the getter and leave the field raw. That makes every read pay for it, and a serialized instance still holds the padded value. The setter is the single point every value passes through, so it is the right place.

Null must remain null. The DAO tests model.BNS_ID != null, model.BNS_STATE != null and similar before it adds a parameter. That is how a caller says "leave this column alone". If the helper turned null into an empty string, every unset code would suddenly be written as "". So the helper checks for null first and returns it unchanged. An empty string stays an empty string, because Trim() on "" gives "". A value made only of whitespace, such as "   ", becomes "". That is an intended difference: there was no code in it, and an empty code is at least honest about that.

Trim() in .NET removes every character for which Char.IsWhiteSpace is true, and that set includes the ideographic space U+3000. This matters because data entry in these systems often happens with a Chinese input method, and a full-width space is a likely stray. Blanks in the middle of a value are kept. If a code ever really contains an inner space, it survives.

Some concrete values under the present setters and under the new ones. Setting JGSY_CODE to "12345678X   " today stores and returns "12345678X   ", with three trailing blanks. With the change it returns "12345678X". Setting BNS_STATE to " 1" today returns " 1", which does not equal "1". With the change it returns "1", so a check for 办理中 succeeds. Setting BNS_STATE to null returns null both before and after, so the DAO still skips that parameter. Setting BNS_ID to "y3", as the data-layer test does, gives "y3" both before and after.

The other setters and all getters stay as they are, and so do the nullable DateTime properties BNS_STARTTIME and BNS_ENDTIME. The existing assertions on the start time and on a null end time therefore keep holding. Object initializers and the assignments in the DAO still compile, because no property name, type or accessibility changes. I also add a short remarks line to each affected property's documentation, stating that surrounding whitespace is removed and null is kept. Someone reading the model then does not have to discover the behaviour in the setter.

There is one subtle point for the DAO's update path. When it reads a padded key and later writes it back as a parameter, the parameter is now the trimmed value. For a fixed-width column, the database compares padded strings with blank-padded semantics in the usual case, so a trimmed key still matches the stored row. For a variable-length column holding real trailing blanks it would not match. I consider that unlikely for these code columns, but it is worth checking against the schema before relying on it.

A test should pin down five things. A padded JGSY_CODE and DEP_CODE come back bare. A BNS_STATE of "2 " equals "2". A null CURRENT_TRACKID or TZDH stays null rather than becoming empty. A whitespace-only BNS_ID becomes "". A padded JGSY_NAME is returned exactly as given, which shows that the free-text fields are untouched. A further case sets a value containing a full-width leading space and expects it removed, so that the U+3000 behaviour is covered too.

@@ -81,25 +81,28 @@
         /// <summary>
         /// 业务ID（本年编制调整变更次号）
         /// </summary>
+        /// <remarks>赋值时去除首尾空白；null 保持为 null。</remarks>
         public string BNS_ID
         {
-            set { _bns_id = value; }
+            set { _bns_id = TrimCode(value); }
             get { return _bns_id; }
         }
         /// <summary>
         /// 机构事业代码
         /// </summary>
+        /// <remarks>赋值时去除首尾空白；null 保持为 null。</remarks>
         public string JGSY_CODE
         {
-            set { _jgsy_code = value; }
+            set { _jgsy_code = TrimCode(value); }
             get { return _jgsy_code; }
         }
         /// <summary>
         /// 业务状态（0已建，1办理中，2已提交）
         /// </summary>
+        /// <remarks>赋值时去除首尾空白，保证与 0/1/2 比较可靠；null 保持为 null。</remarks>
         public string BNS_STATE
         {
-            set { _bns_state = value; }
+            set { _bns_state = TrimCode(value); }
             get { return _bns_state; }
         }
         /// <summary>
@@ -113,9 +116,10 @@
         /// <summary>
         /// 区划代码
         /// </summary>
+        /// <remarks>赋值时去除首尾空白；null 保持为 null。</remarks>
         public string DEP_CODE
         {
-            set { _dep_code = value; }
+            set { _dep_code = TrimCode(value); }
             get { return _dep_code; }
         }
         /// <summary>
@@ -137,9 +141,10 @@
         /// <summary>
         /// 当前跟踪ID
         /// </summary>
+        /// <remarks>赋值时去除首尾空白；null 保持为 null。</remarks>
         public string CURRENT_TRACKID
         {
-            set { _current_trackid = value; }
+            set { _current_trackid = TrimCode(value); }
             get { return _current_trackid; }
         }
         /// <summary>
@@ -177,9 +182,10 @@
         /// <summary>
         /// 通知单号
         /// </summary>
+        /// <remarks>赋值时去除首尾空白；null 保持为 null。</remarks>
         public string TZDH
         {
-            set { _tzdh = value; }
+            set { _tzdh = TrimCode(value); }
             get { return _tzdh; }
         }
         /// <summary>
@@ -190,5 +196,13 @@
             set { _check_dep = value; }
             get { return _check_dep; }
         }
+
+        /// <summary>
+        /// 去除代码类字段的首尾空白（含定长字段补齐的空格及全角空格），null 原样返回
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
